Connection setups can come out with the wrong drawing files or a doubled description, depending on how the SetupCreator is used. The root folder is only stored in a static when a creator is constructed. A creator that is used after another one was constructed therefore loads its instruments from the other creator's folder. The description text also piles up across calls, so a creator used twice repeats the earlier instructions. Each created setup should use the folder of the creator that builds it and describe only its own connections. Callers that make one creator per setup must get exactly what they get now.

Today the constructor writes its argument into the static `RootFolder`, and nothing else in the class remembers it. The instrument classes read `SetupCreator.RootFolder` while the factories build the groups. Constructors such as `new CBBGen3(SetupCreator.RootFolder)` and `new SwitchGroup(SetupCreator.RootFolder)` show this. So the folder used for a setup is whatever the most recently constructed creator wrote, not the folder of the creator whose method runs. The doc comment on `RootFolder` even warns about this, but nothing guards against it.

The second weakness is `m_DescriptionBuilder`. It is an instance field, created once per creator, and both create methods append to it and then call `ToString()`. One call per creator gives a clean description. A second call on the same creator returns the first setup's instructions followed by the new ones. If both calls are `CreateConnectionSetup`, the termination line appears twice. The program probably always builds a fresh creator per setup, which is why this has stayed hidden. Still, nothing in the class says a creator is single-use.

The fix I want keeps the static, because many group classes read it and must keep compiling unchanged. The creator will also keep its own folder in a private readonly field. Each create method sets `RootFolder` from that field before it asks a factory for a group. The constructor still assigns the static as it does now. Any code that reads `SetupCreator.RootFolder` right after constructing a creator then sees the same value as before. For the description, I drop the field and build a new `DescriptionBuilder` inside each create method. I keep it typed as `IDescriptionBuilder`, as the field was, so `Append`, `AppendLineTermination` and `ToString` are called exactly as today.

I considered merging the two create methods into one shared helper, since they differ only in the factory and the termination line. However, the two factories probably return different group types, and I cannot be sure they share a common interface. A helper over them would rest on a guess. Keeping two methods with the same small preamble is safer. I also considered clearing the builder at the start of each call instead of replacing it. That would need a reset member the builder may not have, and a local builder needs nothing new.

Two examples. Creator A is made with folder "C:\A", then creator B with "C:\B", and then A's `CreateConnectionSetup` runs. Today every instrument in A's group loads from "C:\B". With the new lines, A sets `RootFolder` to "C:\A" before `SetupGroupFactory.Get`, so the group uses "C:\A". In the second example, one creator calls `CreateConnectionSetup` twice for the same config. Today the second description is the first group's instructions, a termination line, the second group's instructions and another termination line. With the new lines it is just the second group's instructions and one termination line. For the usual pattern of a new creator per call, both setups come out exactly as now.

Some edge cases remain. The static stays set after the create method returns. That matches today, where it also stays set, so code that reads it later is not affected. The static is still shared process-wide, so two creators running at the same time on different threads could still race. That was true before and is not made worse, but I will not claim the class is now thread-safe. Passing null as the folder behaves as before, since the value is stored and assigned unchanged. The header comment says the constructor stores the folder statically. It needs to say that the create methods set it too. The `RootFolder` doc comment needs rewording, because its warning no longer describes the behaviour.

A test should construct two creators with different folders, run a setup on the first, and check that the instruments were built with the first folder. It should also call the same create method twice on one creator and check that the second description equals the one from a fresh creator for the same config. It should also check that `CreateSwitchConnectionSetup` still has no termination line.

@@ -1,8 +1,9 @@
 /*
- * Creates connection setups. The constructor stores the root folder statically, and the instrument
- * classes read it when they load their drawing files. Each create method gets a group from a
- * factory, places its elements, adds its connections, and gathers the group's instructions into
- * the description. It then wraps the drawing objects and the text in a VFConnectionSetup.
+ * Creates connection setups. The creator keeps its root folder, and each create method stores it
+ * statically before the group is built, because the instrument classes read it when they load
+ * their drawing files. Each create method gets a group from a factory, places its elements, adds
+ * its connections, and gathers the group's instructions into a description of its own. It then
+ * wraps the drawing objects and the text in a VFConnectionSetup.
  */
 using System.Drawing;
 using System.Runtime;
@@ -14,47 +15,55 @@
     public class SetupCreator
     {
         /// <summary>
-        /// This is static, so each new SetupCreator overwrites the folder used by every instrument
-        /// created afterwards.
+        /// The folder the instrument classes read while a setup is being created. Each create method
+        /// sets it to the folder of the creator it runs on, so a creator always uses its own folder
+        /// even if another SetupCreator was constructed in between.
         /// </summary>
         public static string RootFolder;
         public static readonly Font SmallFont = new Font(new Font("Arial", 12), FontStyle.Bold);
         public static readonly Font BigFont = new Font(new Font("Arial", 17), FontStyle.Bold);
 
-        private readonly IDescriptionBuilder m_DescriptionBuilder = new DescriptionBuilder();
+        private readonly string m_RootFolder;
 
         public SetupCreator(string rootFolder)
         {
+            m_RootFolder = rootFolder;
             RootFolder = rootFolder;
         }
 
         public VFConnectionSetup CreateSwitchConnectionSetup(PCIeConnectionConfiguration config)
         {
+            RootFolder = m_RootFolder;
             var group = SwitchConnectionFactory.Get(config);
             // The elements are placed before the connections are added, so every endpoint already
             // has its location when the connections are made.
             group.PlaceElements();
             group.AddConnections();
-            m_DescriptionBuilder.Append(group.ConnectionInstructions);
+            // Every setup gets its own description, so a creator used more than once does not
+            // repeat the instructions of the setups it made before.
+            IDescriptionBuilder description = new DescriptionBuilder();
+            description.Append(group.ConnectionInstructions);
             var setup = new VFConnectionSetup();
             setup.ImageName = "";
             setup.SetObjects(group.DrawingObjects);
-            setup.Description = m_DescriptionBuilder.ToString();
+            setup.Description = description.ToString();
             return setup;
         }
 
         public VFConnectionSetup CreateConnectionSetup(PCIeConnectionConfiguration config)
         {
+            RootFolder = m_RootFolder;
             var group = SetupGroupFactory.Get(config);
             group.PlaceElements();
             group.AddConnections();
-            m_DescriptionBuilder.Append(group.ConnectionInstructions);
+            IDescriptionBuilder description = new DescriptionBuilder();
+            description.Append(group.ConnectionInstructions);
             // Only the general setup adds the termination instruction; the switch setup does not.
-            m_DescriptionBuilder.AppendLineTermination("- Terminate all connectors as indicated.");
+            description.AppendLineTermination("- Terminate all connectors as indicated.");
             var setup = new VFConnectionSetup();
             setup.ImageName = "";
             setup.SetObjects(group.DrawingObjects);
-            setup.Description = m_DescriptionBuilder.ToString();
+            setup.Description = description.ToString();
             return setup;
         }
     }
